The receiver channel wrapper exposes its thirteen settings as bare public fields, even though every comment above them calls them "Public Property". Anything that inspects the object by its properties, such as reflection-based binding, formatting or serialisation, finds none of these settings. The comments themselves are just the member name repeated and say nothing useful. The settings should be real .NET properties with proper documentation comments that say which MQ attribute each one reports. Callers that read and assign them today must keep working unchanged, and every value and default must stay the same.

The class is a plain data holder for an MQ receiver channel. It declares thirteen public members: batch size, sequence number wrap, put authority, the message-retry exit name, user data, count and interval, the MCA user id, SSL client authentication, heartbeat interval, non-persistent message speed, and the monitoring and statistics settings. Each has a line comment reading "// Public Property: Name" directly above it. Each member, though, is a field such as `public int BatchSize;`, not a property. So the comment claims something the declaration does not deliver.

This matters for more than wording. .NET treats fields and properties differently. `Type.GetProperty("BatchSize")` returns null for a field. Data binding, most serialisers and property-based formatters list properties only. The summary tag with a `para type="description"` element suggests the class probably ends up as objects surfaced to a scripting host, and there the distinction between a field and a property is exactly what decides how the object is displayed and bound. The other weakness is the comments. "Public Property: HeartbeatInterval" repeats the identifier and tells a reader nothing. The one useful fact, which MQ selector the member answers to, is buried in the two switch statements further down.

The clearer idiom is an auto-implemented property, `{ get; set; }`, for each member. Each gets an XML documentation summary in place of the line comment. The summary names the selector that `GetIntProperties` or `GetStrProperties` returns the value for, for example MQIACH_BATCH_SIZE for `BatchSize` or MQCACH_MR_EXIT_NAME for `MessageRetryExitName`. That puts the mapping next to the declaration. It shows up in tooltips and generated docs, and it turns the "Property" label from a false claim into a true one.

I considered going further and adding explicit backing fields with validation, such as rejecting a negative batch size or retry count. That would change behaviour: assignments that work today would start throwing, and I don't know the valid ranges from this code alone. A plain auto-property keeps the exact semantics of a field: no checks, same default, same storage. That is the whole point of an idiom change. I also considered leaving the line comments and only adding `{ get; set; }`. That fixes the mismatch but keeps thirteen comments that carry no information, and XML doc comments are the normal way to describe public members in C#.

The types stay exactly as they are. `PutAuthority` stays `MQC.PutAuthorityTypes`, `SSLClientAuthentication` stays `MQC.SSLClientAuthTypes`, `NonPersistentMessageSpeed` stays `MQC.NonPersistentMessageSpeedTypes`, and the two online settings keep `MQC.ChannelMonitoringTypes` and `MQC.ChannelStatisticsTypes`. The names are unchanged too, so every reference compiles as before. The declaration order stays the same, and the blank lines between members stay, to keep the layout the file already has.

The two switch methods need no change. They read `this.BatchSize`, `this.MCAUserId` and the rest. Reading an auto-property uses the same syntax as reading a field. The casts such as `(int)this.PutAuthority` work the same on a property of enum type. So every case body in `GetIntProperties` and `GetStrProperties` stays byte for byte the same, and so does the fall-through to the base class for unknown selectors.

On the caller side, the builder creates `new MQReceiverChannel()` and assigns `((MQReceiverChannel)channel).MessageRetryExitUserData = msgRetryData;`. The set command assigns `((MQReceiverChannel)channel).BatchSize = chlpropBatchSize[0];`. Both are simple assignments through a cast. A property setter accepts that syntax unchanged, so both lines compile and store the same value.

The one thing a property cannot do that a field can is be passed by `ref` or `out`, or have its address taken. The uses I know of are plain assignments. I still have to check that nothing else in the module passes one of these members as `ref` or `out`; I expect nothing does, since the class is only filled and then queried. Binary compatibility also shifts: an assembly compiled against the field version would fail to find the field at run time. The module is probably built as one unit, so a rebuild covers it.

Defaults do not move. A fresh `MQReceiverChannel` today has `BatchSize` equal to 0, `MCAUserId` equal to null, and each enum member equal to its zero value. An auto-property's hidden backing field starts with the same default, so a fresh object looks identical afterwards.

Take a new object with nothing assigned. Calling `GetIntProperties(MQC.MQIACH_BATCH_SIZE)` gives a one-element array holding 0 today and still 0 afterwards. `GetStrProperties(MQC.MQCACH_MCA_USER_ID)` gives a one-element array holding null in both cases. Now assign `BatchSize = 50` through the cast, as the set command does. Both versions return an array holding 50. The difference shows only under reflection. Today `typeof(MQReceiverChannel).GetProperty("BatchSize")` is null and only `GetField("BatchSize")` finds it. Afterwards `GetProperty("BatchSize")` returns a readable and writable property, and `GetField("BatchSize")` returns null.

A test should pin down three things. Each of the thirteen names must be found by `GetProperty` with both a getter and a setter. Assigning through the property must be reflected in the matching selector from `GetIntProperties` or `GetStrProperties`, covering every selector named in the new summaries so no documentation line points at the wrong one. Unassigned defaults must still come back as 0, null or the zero enum value. A check that an unknown selector still reaches the base implementation would confirm the switches were left alone.

The base class probably declares its own members in the same field style. Converting those belongs with that class and is left for separate work. Mixing styles across the hierarchy for a while is harmless, because callers access both the same way.

@@ -12,44 +12,70 @@
 public class MQReceiverChannel : MQChannel
 {
 
-    // Public Property: BatchSize
-    public int BatchSize;
+    /// <summary>
+    /// Batch size of the channel; reported for MQIACH_BATCH_SIZE.
+    /// </summary>
+    public int BatchSize { get; set; }
 
-    // Public Property: SequenceNumberWrap
-    public int SequenceNumberWrap;
+    /// <summary>
+    /// Sequence number wrap value; reported for MQIACH_SEQUENCE_NUMBER_WRAP.
+    /// </summary>
+    public int SequenceNumberWrap { get; set; }
 
-    // Public Property: PutAuthority
-    public MQC.PutAuthorityTypes PutAuthority;
+    /// <summary>
+    /// Put authority setting; reported for MQIACH_PUT_AUTHORITY.
+    /// </summary>
+    public MQC.PutAuthorityTypes PutAuthority { get; set; }
 
-    // Public Property: MessageRetryExitName
-    public string MessageRetryExitName;
+    /// <summary>
+    /// Message retry exit name; reported for MQCACH_MR_EXIT_NAME.
+    /// </summary>
+    public string MessageRetryExitName { get; set; }
 
-    // Public Property: MessageRetryExitUserData
-    public string MessageRetryExitUserData;
+    /// <summary>
+    /// Message retry exit user data; reported for MQCACH_MR_EXIT_USER_DATA.
+    /// </summary>
+    public string MessageRetryExitUserData { get; set; }
 
-    // Public Property: MessageRetryCount
-    public int MessageRetryCount;
+    /// <summary>
+    /// Message retry count; reported for MQIACH_MR_COUNT.
+    /// </summary>
+    public int MessageRetryCount { get; set; }
 
-    // Public Property: MessageRetryInterval
-    public int MessageRetryInterval;
+    /// <summary>
+    /// Message retry interval; reported for MQIACH_MR_INTERVAL.
+    /// </summary>
+    public int MessageRetryInterval { get; set; }
 
-    // Public Property: MCAUserId
-    public string MCAUserId;
+    /// <summary>
+    /// MCA user identifier; reported for MQCACH_MCA_USER_ID.
+    /// </summary>
+    public string MCAUserId { get; set; }
 
-    // Public Property: SSLClientAuthentication
-    public MQC.SSLClientAuthTypes SSLClientAuthentication;
+    /// <summary>
+    /// SSL client authentication setting; reported for MQIACH_SSL_CLIENT_AUTH.
+    /// </summary>
+    public MQC.SSLClientAuthTypes SSLClientAuthentication { get; set; }
 
-    // Public Property: HeartbeatInterval
-    public int HeartbeatInterval;
+    /// <summary>
+    /// Heartbeat interval; reported for MQIACH_HB_INTERVAL.
+    /// </summary>
+    public int HeartbeatInterval { get; set; }
 
-    // Public Property: NonPersistentMessageSpeed
-    public MQC.NonPersistentMessageSpeedTypes NonPersistentMessageSpeed;
+    /// <summary>
+    /// Non-persistent message speed; reported for MQIACH_NPM_SPEED.
+    /// </summary>
+    public MQC.NonPersistentMessageSpeedTypes NonPersistentMessageSpeed { get; set; }
 
-    // Public Property: OnlineMonitoringDataCollection
-    public MQC.ChannelMonitoringTypes OnlineMonitoringDataCollection;
+    /// <summary>
+    /// Online monitoring data collection; reported for MQIA_MONITORING_CHANNEL.
+    /// </summary>
+    public MQC.ChannelMonitoringTypes OnlineMonitoringDataCollection { get; set; }
 
-    // Public Property: OnlineStatisticsChannel
-    public MQC.ChannelStatisticsTypes OnlineStatisticsChannel;
+    /// <summary>
+    /// Online statistics collection; reported for MQIA_STATISTICS_CHANNEL.
+    /// </summary>
+    public MQC.ChannelStatisticsTypes OnlineStatisticsChannel { get; set; }
 
     // METHODS
 
